An EQ channel's sum curve can only be drawn as a thin line. Its colour and thickness can be set, but nothing makes the overall boost or cut stand out from the band shapes behind it. Let a channel optionally shade the area between its sum curve and the 0 dB line in the curve's own colour, with an adjustable opacity from 0 to 255, fainter when the channel is not selected. The shading must stay inside the plot, survive copying and saving, and be off by default, so existing graphs look and save as they do today.

The sum curve is the line that tells a user what the whole channel does to the signal, yet today it has only two appearance settings, a colour and a thickness. DrawSumCurve ends by opening one pen and calling DrawLines on the cached points, so a thin line is all that ever appears. How far the response sits above or below 0 dB has to be read off by eye. Shading the area between the line and 0 dB shows that directly, and the points it needs are already held in _sumPoints.

I want one setting and not two. A separate on/off flag next to an opacity would allow an enabled fill that is fully transparent, which means nothing. An integer SumCurveFillOpacity covers both: 0 means no fill and is the default, and anything up to 255 is the alpha of the fill. The colour comes from _sumCurveColor, so the graph code, which already sets SumCurveColor and SumCurveThickness on its channels, doesn't have to keep a second colour in step.

The setter limits its input to 0 through 255, because Color.FromArgb throws for an alpha outside that range and a bad value would otherwise only surface during painting. A caller passing 300 gets 255 and one passing -5 gets 0. Like the colour and thickness setters, it only stores the value, so the change shows at the next draw. It doesn't need to mark the sum curve stale either, since opacity has no effect on the computed points.

The present pen uses the full colour when the channel is selected and an alpha of 160 when it is not. The fill should follow the same idea, or an unselected channel would have a dimmed line around a full-strength area. I give the 160 a name, UnselectedAlpha, use it in the pen unchanged, and scale the fill by it over 255. With an opacity of 64, a selected channel fills at alpha 64 and an unselected one at 64 * 160 / 255, which integer division makes 40.

The shape itself is a polygon: one point on the 0 dB line at the left end, the curve's points in order, and one point on the 0 dB line at the right end. FillPolygon closes it back along the baseline. Where the curve crosses 0 dB the outline crosses itself, but with the default alternate fill mode the boosted part above and the cut part below are each enclosed once, so both are filled. For a plot 400 wide there are 401 curve points and the polygon has 403.

The vertical extent needs care. The cached points are probably allowed to run slightly past the plot's edge so that a pass filter's steep stop band doesn't stop short. For a thin line that is harmless, but a filled area would show as a coloured strip in the margin. I therefore limit each fill point to between MarginHeight and MarginHeight plus GraphHeight. The line keeps its own points, so it is drawn where it is today. That this span matches what ConvertGainToY yields for the gain range is my assumption, and worth checking.

The baseline goes through the same limit. If a graph is set up with a range that leaves out 0 dB, say 5 to 20 dB, the unlimited baseline would lie below the plot; limited, it rests on the nearest edge and the shading still reads as height above the bottom. When 0 dB is within the range the limit does nothing to it.

I considered setting a clip rectangle on the Graphics object instead, which would trim the area exactly. That means saving and restoring the caller's clip, for a gain only at sloping edges between points one pixel apart. Limiting the points is simpler and leaves the drawing surface's state alone. I also don't cache the polygon: it derives cheaply from _sumPoints, and a second cache would need its own staleness rule.

The fill goes down before the pen is opened, so the line stays crisp on top of it. The graph draws the selected channel's shapes first and its sum curve after, which puts the shading over the band shapes; a moderate opacity lets them show through, while 255 hides them, as a caller asking for an opaque fill should expect. With opacity 0 the helper returns before building anything, so the painted result is the same as now. It relies on the parent graph being present and the points being filled, which DrawSumCurve probably ensures near its start.

Copying matters because the parameters form makes an EQChannel from an existing one with the copy constructor. That constructor copies the colour and thickness field by field, so without a matching line the copy would lose its shading. The new field is copied next to them.

For saving, WriteProperties adds the key only when the opacity is above 0. A graph that doesn't use the option writes exactly the keys it writes today. Leaving out the 0 means reading has to treat a missing key as 0, not as whatever the channel currently holds, which is how the colour and thickness fall back. Otherwise a channel at 96 that loads an unshaded one would stay at 96. I read the number with Safe.ToFloat, as the thickness is read, and assign through the property so that a stored 300 also ends up as 255.

A test should pin the limits of the setter, the copy keeping an opacity of 96, and the round trip through a Hashtable: 96 comes back as 96, 0 adds no key, and a table without the key resets a shaded channel to 0. For drawing, painting to a bitmap is enough: with 0 the pixels match the unshaded result, with 128 a pixel between a boosted curve and 0 dB changes, and nothing is shaded in the margins when the curve falls past the bottom of the range.

@@ -25,6 +25,9 @@
 		private TeltaNexEQGraph _parentGraph;
 		private Color _sumCurveColor = Color.LightGray;
 		private float _sumCurveThickness = 1.0f;
+		private int _sumCurveFillOpacity;
+		// Alpha of the sum curve of a channel that is not selected.
+		private const int UnselectedAlpha = 160;
 		private bool _sumCurveStale = true;
 		private PointF[] _sumPoints;
 		private double _bandpassGain;
@@ -46,6 +49,7 @@
 			_parentGraph = rhs._parentGraph;
 			_sumCurveColor = rhs._sumCurveColor;
 			_sumCurveThickness = rhs._sumCurveThickness;
+			_sumCurveFillOpacity = rhs._sumCurveFillOpacity;
 			_bandpassGain = rhs._bandpassGain;
 			_active = rhs._active;
 			this.Size = rhs.Size;
@@ -135,6 +139,19 @@
 		}
 
 		/// <summary>
+		/// The opacity of the fill between the sum curve and the 0 dB line, from 0 (no fill, the
+		/// default) to 255; values outside are limited to that range. The fill has the color of
+		/// the sum curve, and is fainter when the channel is not selected.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(0)]
+		public int SumCurveFillOpacity
+		{
+			get { return _sumCurveFillOpacity; }
+			set { _sumCurveFillOpacity = Math.Max(0, Math.Min(255, value)); }
+		}
+
+		/// <summary>
 		/// Set when a curve changed, so the sum curve is computed again at the next draw.
 		/// </summary>
 		[Browsable(false)]
@@ -300,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Draws the channel's sum curve across the plot area.
+		/// Draws the channel's sum curve across the plot area, over its fill when the channel
+		/// has one.
 		/// </summary>
 		public void DrawSumCurve(Graphics g)
 		{
@@ -327,10 +345,48 @@
 				}
 				_sumCurveStale = false;
 			}
-			using (Pen pen = new Pen(IsSelected ? _sumCurveColor : Color.FromArgb(160, _sumCurveColor), _sumCurveThickness))
+			FillSumCurve(g);
+			using (Pen pen = new Pen(IsSelected ? _sumCurveColor : Color.FromArgb(UnselectedAlpha, _sumCurveColor), _sumCurveThickness))
 			{
 				g.DrawLines(pen, _sumPoints);
 			}
+		}
+
+		/// <summary>
+		/// Fills the area between the computed sum curve and the 0 dB line, when the channel has
+		/// a fill opacity.
+		/// </summary>
+		private void FillSumCurve(Graphics g)
+		{
+			int alpha = IsSelected ? _sumCurveFillOpacity : _sumCurveFillOpacity * UnselectedAlpha / 255;
+			if (alpha <= 0)
+			{
+				return;
+			}
+			float baseY = LimitToPlotHeight(_parentGraph.ConvertGainToY(0.0) + _parentGraph.MarginHeight);
+			int last = _sumPoints.Length - 1;
+			// The curve from left to right, closed along the 0 dB line.
+			PointF[] area = new PointF[_sumPoints.Length + 2];
+			area[0] = new PointF(_sumPoints[0].X, baseY);
+			for (int i = 0; i <= last; i++)
+			{
+				area[i + 1] = new PointF(_sumPoints[i].X, LimitToPlotHeight(_sumPoints[i].Y));
+			}
+			area[last + 2] = new PointF(_sumPoints[last].X, baseY);
+			using (Brush brush = new SolidBrush(Color.FromArgb(alpha, _sumCurveColor)))
+			{
+				g.FillPolygon(brush, area);
+			}
+		}
+
+		/// <summary>
+		/// A vertical position kept within the plot area, so the fill stays out of the margins.
+		/// </summary>
+		private float LimitToPlotHeight(float y)
+		{
+			float top = _parentGraph.MarginHeight;
+			float bottom = top + _parentGraph.GraphHeight;
+			return Math.Max(top, Math.Min(bottom, y));
 		}
 
 		public void DrawNubs(Graphics g)
@@ -376,6 +432,11 @@
 			base.WriteProperties(h);
 			h.Add("SumCurveColor", Safe.FromColor(_sumCurveColor));
 			h.Add("SumCurveThickness", _sumCurveThickness.ToString());
+			// Only written when there is a fill; a missing value is read as none.
+			if (_sumCurveFillOpacity > 0)
+			{
+				h.Add("SumCurveFillOpacity", _sumCurveFillOpacity.ToString());
+			}
 			h.Add("BandpassGain", _bandpassGain.ToString());
 		}
 
@@ -384,6 +445,7 @@
 			base.ReadProperties(h);
 			_sumCurveColor = Safe.ToColor(h["SumCurveColor"], _sumCurveColor);
 			_sumCurveThickness = Safe.ToFloat(h["SumCurveThickness"], _sumCurveThickness);
+			SumCurveFillOpacity = (int)Safe.ToFloat(h["SumCurveFillOpacity"], 0.0f);
 			_bandpassGain = Safe.ToDouble(h["BandpassGain"], _bandpassGain);
 		}
 
